The level tests check most rules only in their simplest case. Bullets are only shown to fly north and east, and a full turn is never tried. No test reloads an empty magazine. Nothing checks that a reload started just before a pause waits for the game to resume, or that bullets hold still while paused. Enemies are checked to be on the axes only on one screen. The end of a run is checked to save, but not what it saves or that its menus lead to a clean new run. Widen the tests to cover these cases without loosening any existing check.

Most of these tests drive a separate run of the game through `Start`. Each command produces a screen. Tagged objects are read back from a screen as positions with `At`. Because `Play` prepends the click on Start Game, the screen of the n-th command is `screens[n + 1]`, and every index below follows that rule.

Aiming is covered by two facts. `EnemiesComeAndBulletsKillThemForPoints` fires three bullets along +z. `TheMouseTurnsThePlayerUnlessPaused` shows that one `mouse 6` turns +z toward +x. Nothing shows that further quarter turns aim south and west, although `Sweep` is documented as firing north, east, south and west and the first test relies on that to kill enemies. Nothing shows that four quarter turns bring the aim back to +z. I add two tests for this.

The first new test plays `Sweep` and then `wait 0.1`. The wait moves the last bullet, fired west, off the player's spot. The whole sequence lasts well under 0.9 s, and `screens[2]` of the first test shows no enemy at 0.9 s, so nothing is hit yet. I expect exactly four bullets, one on each half axis. `Assert.Single` with a predicate picks out each one. I also expect their distances to fall in firing order, north > east > |south| > |west|, because all bullets fly at one speed and each `fire 1` is its own frame.

I do not pin exact distances in that test. It would depend on how many frames a `mouse` command takes, which the existing arithmetic of 20.8 = 52 steps does not settle.

The second test sends four `mouse 6`, then `fire 1`, then `wait 0.5`. It uses the same `b[0] == 0 ? b[2] : -1` projection as the existing tests. The expected values are { 0 } on the screen of the shot and { 10 } after the wait, since 25 frames of 0.4 make 10. The existing turn test already relies on `At` giving exactly 0 on the other axis after a turn, so this check is no more fragile than that one.

`AnEmptyMagazineFiresNothing` stops at an empty magazine. The reload test shows two things: a reload ends between 1.5 and 1.7 s after R, and it takes a whole 50 from the reserve, so 47 / 50 becomes 50 / 0. With 0 / 50 after `fire 52`, the reserve holds exactly one magazine, so R should give 50 / 0. I extend the command list with `key R`, `wait 2` and `fire 1`, which puts those screens at indices 4, 5 and 6.

The ammo check now covers `screens[2..5]`, including the R screen. The reload has only just begun there, and the reload test shows the reserve still at 50 well into the reload. The bullet count check stays on `screens[2..4]`, exactly the two screens it covered before, so nothing is loosened. Counting bullets later would mean guessing whether old bullets survive or hit enemies after 1 s. Then come 50 / 0 after the wait and 49 / 0 after one more shot.

Pausing is checked for enemies, firing and ammo, but not for a reload in progress or for bullets already flying. The new pause test plays `fire 3`, `key R`, `key Escape`, `wait 5`, `click Resume Game`, `wait 2`. On the Escape screen (index 4) the pause menu shows. Five paused seconds are far longer than a reload, so index 5 must still read 47 / 50 if paused time is really stopped. Two seconds after resuming (index 7) the reload has finished at 50 / 0.

The same test compares the bullet lines of screens 4 and 5, filtered by prefix the way the pause test already filters enemies. This shows bullets frozen in flight, and it checks that all three are still there. No enemy exists before 0.9 s, so none can have been hit.

The first test checks that enemies sit on the axes only on `screens[4]`. They probably walk straight in along the axis they spawn on. So on every screen from index 2 on, each enemy should have `e[0] * e[2] == 0` and `|e[0] + e[2]| <= 20`. That keeps the spawn bound but drops the lower bound of 5, because enemies close in. This sharpens rather than relaxes: the existing `screens[4]` check stays as it is.

`AnEnemyOrAFallEndsTheRunAndSaves` only checks that the save file's timestamp moves after `wait 10`. In that run nothing is fired, so nothing is killed. The Map4 test shows that the end of a run sets Points to 0 and turns new points into upgrade points. A fresh save with no kills should therefore read "Points: 0" and "Upgrade_Points: 0" in its first two lines. I check that.

For the fall, I take a new timestamp and play `move 0 -7 0`, `wait 2`, `click Exit To Menu`, the same sequence that reaches the menu in the Map4 test. I check LevelEnd at index 2, a newer write time, and the menu at the last screen. The old fall check read `[^1]` of a one-command run, which is index 2 in the longer run, so it stays intact.

What has no test at all is whether a run started from the menu after a LevelEnd begins clean. That covers leftover bullets, ammo boxes or enemies from the earlier scene, the ammo counter, and time left stopped. The existing pause test notes that `Time.timeScale` is static and `Engine.Load` does not reset it.

The new test plays `fire 3`, `wait 4.1`, the fall, `wait 2`, Exit To Menu, Start Game and `wait 4.1`. It expects enemies at index 3 as a sanity check, LevelEnd at 4 and the menu at 6. At index 7 it expects "Ammo: 50 / 50" with no enemies, bullets or ammo boxes. At index 8, 4.1 s in, enemies must be present again, which shows the end screen did not leave time stopped.

I keep every test in the file's style: one space before each call's parentheses, tabs, and comments that explain the arithmetic behind each expected value. I add no helpers the rest of the file would need, and I rename nothing.

@@ -49,6 +49,9 @@
 		Assert.All (boxes, a => Assert.True (a[0] * a[2] == 0));
 		Assert.Equal (new[] { $"Points: {2 * boxes.Length}", $"Upgrade_Points: {boxes.Length}" }, File.ReadAllLines (start.Game)[..2]);
 		Assert.Empty (At (screens[^1], "Bullet"));
+		// Enemies walk straight in along the axis they come on, so no screen shows one off the
+		// axes or farther out than they spawn.
+		Assert.All (screens[2..], s => Assert.All (At (s, "Enemy"), e => Assert.True (e[0] * e[2] == 0 && Math.Abs (e[0] + e[2]) <= 20)));
 	}
 
 	[Fact]
@@ -75,9 +78,13 @@
 
 	[Fact]
 	public void AnEmptyMagazineFiresNothing () {
-		var screens = Play (new Start (), "fire 52", "fire 3");
-		Assert.All (screens[2..], s => Assert.Contains ("Ammo: 0 / 50\n", s));
-		Assert.All (screens[2..], s => Assert.Equal (50, At (s, "Bullet").Length));
+		var screens = Play (new Start (), "fire 52", "fire 3", "key R", "wait 2", "fire 1");
+		Assert.All (screens[2..5], s => Assert.Contains ("Ammo: 0 / 50\n", s));
+		Assert.All (screens[2..4], s => Assert.Equal (50, At (s, "Bullet").Length));
+		// The 50 in reserve make exactly one whole magazine, so the reload takes all of them and
+		// the gun fires again.
+		Assert.Contains ("Ammo: 50 / 0\n", screens[5]);
+		Assert.Contains ("Ammo: 49 / 0\n", screens[6]);
 	}
 
 	[Fact]
@@ -112,13 +119,56 @@
 	}
 
 	[Fact]
+	public void EachQuarterTurnAimsTheNextWay () {
+		// The sweep and the wait end long before the first enemy at 0.9 s, so no bullet hits
+		// anything, and the wait moves the last one off the player's position.
+		var bullets = At (Play (new Start (), Sweep.Append ("wait 0.1").ToArray ())[^1], "Bullet");
+		Assert.Equal (4, bullets.Length);
+		var north = Assert.Single (bullets, b => b[0] == 0 && b[2] > 0);
+		var east = Assert.Single (bullets, b => b[2] == 0 && b[0] > 0);
+		var south = Assert.Single (bullets, b => b[0] == 0 && b[2] < 0);
+		var west = Assert.Single (bullets, b => b[2] == 0 && b[0] < 0);
+		// Bullets fly at one speed, so the earlier a shot went, the farther out its bullet is.
+		Assert.True (north[2] > east[0] && east[0] > -south[2] && -south[2] > -west[0]);
+	}
+
+	[Fact]
+	public void FourQuarterTurnsAimNorthAgain () {
+		var screens = Play (new Start (), "mouse 6", "mouse 6", "mouse 6", "mouse 6", "fire 1", "wait 0.5");
+		// 0 is where a bullet along +z starts and 10 is 25 steps of 0.4 later.
+		Assert.Equal (new[] { 0f }, At (screens[^2], "Bullet").Select (b => b[0] == 0 ? b[2] : -1));
+		Assert.Equal (new[] { 10f }, At (screens[^1], "Bullet").Select (b => b[0] == 0 ? b[2] : -1));
+	}
+
+	[Fact]
 	public void AnEnemyOrAFallEndsTheRunAndSaves () {
 		var start = new Start ();
 		start.Run ();
 		var written = File.GetLastWriteTimeUtc (start.Game);
 		Assert.StartsWith ("== LevelEnd\n", Play (start, "wait 10")[^1]);
 		Assert.True (File.GetLastWriteTimeUtc (start.Game) > written);
-		Assert.StartsWith ("== LevelEnd\n", Play (start, "move 0 -7 0")[^1]);
+		// Nothing was fired, so the run ends with no points of either kind.
+		Assert.Equal (new[] { "Points: 0", "Upgrade_Points: 0" }, File.ReadAllLines (start.Game)[..2]);
+		written = File.GetLastWriteTimeUtc (start.Game);
+		var screens = Play (start, "move 0 -7 0", "wait 2", "click Exit To Menu");
+		Assert.StartsWith ("== LevelEnd\n", screens[2]);
+		Assert.True (File.GetLastWriteTimeUtc (start.Game) > written);
+		Assert.StartsWith ("== Menu\n", screens[^1]);
+	}
+
+	[Fact]
+	public void ARunAfterTheEndStartsAfresh () {
+		var screens = Play (new Start (), "fire 3", "wait 4.1", "move 0 -7 0", "wait 2", "click Exit To Menu", "click Start Game", "wait 4.1");
+		Assert.NotEmpty (At (screens[3], "Enemy"));
+		Assert.StartsWith ("== LevelEnd\n", screens[4]);
+		Assert.StartsWith ("== Menu\n", screens[6]);
+		// Nothing of the first run comes along: a full gun and an empty field.
+		Assert.Contains ("Ammo: 50 / 50\n", screens[7]);
+		Assert.Empty (At (screens[7], "Enemy"));
+		Assert.Empty (At (screens[7], "Bullet"));
+		Assert.Empty (At (screens[7], "Ammo"));
+		// Enemies 4.1 s in show that the end screen did not leave time stopped.
+		Assert.NotEmpty (At (screens[8], "Enemy"));
 	}
 
 	[Fact]
@@ -143,6 +193,19 @@
 	}
 
 	[Fact]
+	public void AReloadAndBulletsWaitOutThePause () {
+		var screens = Play (new Start (), "fire 3", "key R", "key Escape", "wait 5", "click Resume Game", "wait 2");
+		string Bullets (string s) => string.Join ("\n", s.Split ('\n').Where (l => l.StartsWith ("Bullet")));
+		Assert.Contains ("Pause Menu\n", screens[4]);
+		// Five paused seconds are far longer than a reload, yet it must not end before the game
+		// resumes, and the three bullets, with no enemy yet to hit, hang where they were.
+		Assert.Contains ("Ammo: 47 / 50\n", screens[5]);
+		Assert.Equal (3, At (screens[5], "Bullet").Length);
+		Assert.Equal (Bullets (screens[4]), Bullets (screens[5]));
+		Assert.Contains ("Ammo: 50 / 0\n", screens[7]);
+	}
+
+	[Fact]
 	public void TheEndOfARunTurnsNewPointsIntoUpgradePoints () {
 		var start = new Start ();
 		start.Save ("Maps Unlocked:3", "Map:True");
